The one-time offer pack can end up showing a wrong or blank price. The store is only waited on when the group is enabled while the store is still starting. So if the offer is set up while the group is hidden and the store becomes ready before the group is shown, the label never updates. The store-ready callback can also arrive before any offer has been set.

The price label should always show the real store price once the store can give one. Until then it should show a neutral placeholder that designers can set. This must hold however setup, enabling and store start-up are ordered.

Today the price label is written from two places. `SetupFor` ends by calling `RefreshIAPPrices`, which writes `GetPriceStringFor(currentOffer.id)` straight into `priceDisplay.text`. `OnEnable` attaches `StoreInitialized` to `StoreManager.Initd`, but only if the store is not yet initialized. `StoreInitialized` refreshes the price and detaches itself, and `OnDisable` always detaches. The doc comment above `OnEnable` states exactly this contract.

The weakness is that the price is only re-read when the store becomes ready *while the group is enabled*. Take an offer `pack_a` set up while the group is inactive and the store is still starting. `SetupFor` writes whatever `GetPriceStringFor` hands back for a store that is not ready, which is probably an empty or meaningless string. Later the store finishes, and only then is the group shown. `OnEnable` sees an initialized store, attaches nothing and refreshes nothing, so the early string stays on screen for as long as the group lives.

The opposite order has a different problem. Suppose the group is active and the store is not ready. `OnEnable` attaches the handler before anyone has called `SetupFor`. If the store then initializes, `StoreInitialized` runs `RefreshIAPPrices` against a `currentOffer` that was never assigned. It probably throws if `OneTimeOfferData` is a reference type, and otherwise asks the store to price an empty id.

So the fix is about ordering, not one more null check. The group needs its own idea of three states: no offer yet, an offer but no usable price yet, and an offer with a real price. The label has to move forward whichever of `SetupFor`, `OnEnable` and the store's start-up comes first.

I add a `hasOffer` flag, set in `SetupFor` right after `currentOffer` is assigned. I use a flag rather than comparing `currentOffer` with null because I have not checked whether `OneTimeOfferData` is a class or a struct, and a flag works either way. `RefreshIAPPrices` returns early without it.

While the store reports `IsInitialized()` as false, `RefreshIAPPrices` writes a serialized `pendingPriceText`, defaulting to "...". It no longer asks the store for a price it cannot give. That is one change a player sees: a placeholder instead of whatever the unready store would have returned.

Waiting on the store moves into one place, a helper that refreshes and then, if allowed to and the store is still not ready, attaches the handler. A `waitingForStore` flag guards the attach so the handler is never added twice, and guards the detach so it only happens when something is attached. `OnEnable` now calls this helper every time instead of attaching only when the store is unready. That re-read on enable fixes the stale label in the first scenario.

`SetupFor` calls the helper with `isActiveAndEnabled`. An active group starts waiting at once, while an inactive one only writes the placeholder and leaves the waiting to its next `OnEnable`. This keeps the rule that the handler is only attached while the group is enabled, so `OnDisable` can always clean up.

I considered having `OnEnable` keep its old conditional subscribe and just add a refresh in the initialized branch. That would still leave the double-attach guarded only by Unity's enable and disable pairing. It would also leave `SetupFor` unable to start waiting when it runs on an already active group after `OnEnable` saw no offer. Passing the permission into one helper covers both callers with the same logic.

`StoreInitialized` now detaches first and then runs the same helper with permission to listen. If `Initd` were ever raised while `IsInitialized()` still reads false, which is probably not the case, the handler simply re-attaches and waits again instead of leaving the placeholder stuck. Re-attaching inside the event is safe because the running invocation uses the delegate list as it stood when the event fired. `OnDisable` detaches through the guarded helper. `Buy`, the lootbox spawning, the title and tier text, and the store id used for pricing are all untouched, and the public `SetupFor(string)` and `SetActive` keep their signatures. I rewrite the doc comment above `OnEnable`, because its claim that the handler subscribes only while the store is not ready is now joined by the refresh on every enable. I also extend the comment at the end of `SetupFor` to say why only an active group waits there.

Here is how the scenarios play out after the change. In the first, `pack_a` is set up while inactive and the store is not ready, so the label reads "...". When the group is shown after the store is ready, `OnEnable` reads the real price, say "$4.99", where the old label stayed stale. In the second, `OnEnable` runs first with no offer and the store starts up, so `StoreInitialized` detaches and the refresh returns early on `hasOffer`. A later `SetupFor` finds a ready store and writes the price directly.

Tests should pin down several cases. Set up while inactive, make the store ready, then enable: the label must hold the store's price string. Enable before any setup, then fire `Initd`: there must be no exception and no attached handler afterwards. Enable and disable repeatedly while the store is unready: `Initd` must end up with at most one handler from this group. Set up an active group while the store is unready: the label must show `pendingPriceText` until `Initd` fires, then the real price.

@@ -8,6 +8,12 @@
 public class OneTimeOfferPackGroup : MonoBehaviour {
     [SerializeField] private TMLocalizedLabel titleDisplay;
     private OneTimeOfferData currentOffer;
+    // Set once SetupFor has run; until then there is no store id to price.
+    private bool hasOffer;
+    // True while StoreInitialized is attached to StoreManager.Initd.
+    private bool waitingForStore;
+    // Shown in place of the price while the store cannot price the offer yet.
+    [SerializeField] private string pendingPriceText = "...";
     [SerializeField] private TextMesh priceDisplay;
     [SerializeField] private GameObject noCarGroup;
     [SerializeField] private StarterPackCarGroup carGroup;
@@ -21,6 +27,7 @@
 
     private void SetupFor(OneTimeOfferData offerData) {
         currentOffer = offerData;
+        hasOffer = true;
         // For blueprint offers, conditionValue is read as a blueprint id, and the car shown comes
         // from that blueprint.
         if (offerData.conditionType == OneTimeOfferData.Condition.BlueprintCarBuy) {
@@ -39,9 +46,10 @@
             carGroup.SetActive(false);
         }
         // Both branches spawn the lootbox. Prices are read last because RefreshIAPPrices needs
-        // currentOffer set.
+        // currentOffer set. Only an active group waits for the store here; an inactive one
+        // refreshes again in OnEnable.
         lootboxGroup.SpawnLootboxPic(MonoSingleton<LootboxManager>.Instance.GetLootboxData(offerData.lootboxId));
-        RefreshIAPPrices();
+        UpdatePriceOrWaitForStore(isActiveAndEnabled);
     }
 
     /// <summary>
@@ -66,26 +74,61 @@
     }
 
     /// <summary>
-    /// The handler subscribes only while the store is not ready, and StoreInitialized removes
-    /// itself after its first call. Removing a handler that is not attached has no effect, so
-    /// OnDisable may always unsubscribe.
+    /// Every enable re-reads the price, because the store may have become ready while this group
+    /// was inactive and the placeholder set by SetupFor would otherwise stay on screen. The
+    /// handler is attached only while the store is not ready and at most once, and is detached on
+    /// its first call or when the group is disabled.
     /// </summary>
     private void OnEnable() {
-        if (!MonoSingleton<StoreManager>.Instance.IsInitialized()) {
-            StoreManager.Initd += StoreInitialized;
+        UpdatePriceOrWaitForStore(true);
+    }
+
+    private void OnDisable() {
+        StopWaitingForStore();
+    }
+
+    void StoreInitialized() {
+        StopWaitingForStore();
+        UpdatePriceOrWaitForStore(true);
+    }
+
+    /// <summary>
+    /// Shows the current price and, when the store is not ready and listen is true, waits for
+    /// StoreManager.Initd to show the real one.
+    /// </summary>
+    private void UpdatePriceOrWaitForStore(bool listen) {
+        RefreshIAPPrices();
+        if (listen && !MonoSingleton<StoreManager>.Instance.IsInitialized()) {
+            WaitForStore();
         }
     }
 
-    private void OnDisable() {
-        StoreManager.Initd -= StoreInitialized;
+    private void WaitForStore() {
+        if (!waitingForStore) {
+            StoreManager.Initd += StoreInitialized;
+            waitingForStore = true;
+        }
     }
 
-    void StoreInitialized() {
-        RefreshIAPPrices();
-        StoreManager.Initd -= StoreInitialized;
+    private void StopWaitingForStore() {
+        if (waitingForStore) {
+            StoreManager.Initd -= StoreInitialized;
+            waitingForStore = false;
+        }
     }
 
+    /// <summary>
+    /// Does nothing before SetupFor. While the store is not ready, shows pendingPriceText instead
+    /// of asking the store for a price it cannot give yet.
+    /// </summary>
     private void RefreshIAPPrices() {
+        if (!hasOffer) {
+            return;
+        }
+        if (!MonoSingleton<StoreManager>.Instance.IsInitialized()) {
+            priceDisplay.text = pendingPriceText;
+            return;
+        }
         priceDisplay.text = MonoSingleton<StoreManager>.Instance.GetPriceStringFor(currentOffer.id);
     }
 
